The trigger panel only works if the detector is already open when Init runs. If it is opened afterwards, the source list stays empty, or still offers the previous detector's modes, and SaveSettings then overwrites the stored trigger mode with an index nobody chose for that detector.

The panel should offer the right modes the next time it is shown with the detector open, with the stored mode selected. Until then the list should be empty and disabled, and the response, determination and output groups hidden. Saving must leave the stored mode alone unless the list belongs to the current detector.

Init stores the detector first and only then checks whether it is null or closed. When the check fails it returns, so everything below it is skipped: the combo is not cleared, no modes are added, no index is selected, and the three groups that this panel hides keep whatever visibility they had. The panel remembers the new detector while showing nothing of it, and nothing in Init arranges for a second try.

The harm comes later, in SaveSettings. It asks only whether the detector is non-null and open at that moment, not whether the combo was ever filled for it. A detector that is closed during Init and open during SaveSettings passes that check, and ctrlSource.SelectedIndex goes straight into the timing settings. What is missing is a record of which detector the combo entries belong to.

Take a fresh panel and a detector whose SelectedTriggerModeIndex is 3. Init runs while it is closed, the detector is then opened, and SaveSettings runs. Today the combo has no items, its SelectedIndex is -1, and the stored 3 becomes -1. With the new lines the combo is marked as not filled, SaveSettings returns, and the 3 survives. If the panel becomes visible after the opening, it lists the modes with index 3 selected, and saving writes 3 or whatever the user picks instead.

The second case is quieter. The panel is filled for detector A with index 2 selected, and Init is then called with detector B, which is closed. Today A's entries stay in the combo, and once B is open SaveSettings copies 2 into B's settings, although that 2 refers to a position in A's list. Under the new lines Init empties and disables the combo and forgets A, so nothing is written for B until its own modes have been loaded.

I keep a private filledDetector field rather than a plain flag. The detector field is public, so other code could replace it without going through Init, and a flag would then still claim that the combo is current. Comparing the two references covers that as well. IsFilled combines the comparison with the null and open checks, so SaveSettings still does nothing for a missing or closed detector, just as it does now. Testing for a SelectedIndex of -1 in SaveSettings would be smaller, but it would miss the case of A and B entirely.

For the second try I use IsVisibleChanged, subscribed in the constructor. Loaded is the obvious alternative, but it does not fire again when a window is merely hidden and shown, and a settings window may well be handled that way. Visibility changes cover that as well as the first display. I do not know of an event that announces the opening of a detector, so a panel that stays on screen while the detector opens remains empty until it is shown again or Init is called again. That is a limit, but a safe one, because the disabled combo cannot be mistaken for a choice and saving leaves the settings alone.

The handler must not disturb a list that is already right. If the user picks another mode, switches away and comes back before saving, a refill would put the stored index back and lose the pick. So the handler refreshes only when IsFilled is false. Init, by contrast, always refreshes, which keeps its present effect of reselecting the stored index for an open detector. If the panel is shown while its detector is closed, the refresh clears the old entries, and a later showing with the detector open loads them afresh.

Within RefreshSource the order matters. The record is dropped and the combo cleared and disabled before the open check, and filledDetector is set only after the modes are added and the index is selected. If reading the enumerations throws halfway, the panel counts as unfilled and cannot save a partial list. Hiding the three groups moves ahead of the fill in Init, because it does not depend on the detector being open. A stored index beyond the end of the list is a separate question, and I leave its handling as it is.

The signatures of Init and SaveSettings stay as they are, so existing callers should compile unchanged. The header comment has to change, since it says both methods simply return early. Tests should pin down that a closed Init followed by opening and saving keeps the stored 3, that showing the panel in between selects 3, that moving from open A to closed B leaves an empty, disabled combo and B's settings untouched, and that hiding and showing a filled panel keeps an unsaved pick. Init with an open detector followed by a save should still write the selected index.

@@ -1,8 +1,10 @@
 /*
  * A WPF panel for choosing the detector's trigger mode. Init must run first: it stores the
  * detector, fills the source combo box from the detector's trigger-mode enumerations and selects
- * the index kept in the timing settings. SaveSettings later copies the combo's current index back
- * into those settings. Both return early when the detector is null or not open.
+ * the index kept in the timing settings. If the detector is null or not open, the combo is left
+ * empty and disabled, and is filled the next time the panel becomes visible with the detector
+ * open. SaveSettings later copies the combo's current index back into those settings, but only
+ * when the combo lists the modes of the current, open detector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +25,16 @@
 
         #region Fields
         public Detector detector = null;
+
+        // The detector whose trigger modes the combo lists, or null while the combo is unfilled.
+        private Detector filledDetector = null;
         #endregion
         #region Constructors
         public Trigger()
         {
             InitializeComponent();
+            // The detector may be opened after Init, so the panel checks again when it is shown.
+            IsVisibleChanged += Trigger_IsVisibleChanged;
         }
         #endregion
 
@@ -38,14 +45,25 @@
         #region Public Methods
         public void Init(Detector detector)
         {
+            // A closed detector is kept as well, so that the combo can be filled once it is open.
             this.detector = detector;
-            // The field is assigned before this check, so a closed detector is still kept while
-            // the combo stays unfilled.
+
+            groupResponse.Visibility = Visibility.Collapsed;
+            stackDetermination.Visibility = Visibility.Collapsed;
+            groupOutputSignal.Visibility = Visibility.Collapsed;
+
+            RefreshSource();
+        }
+
+        private void RefreshSource()
+        {
+            // Entries of an earlier detector must not stay selectable for the current one.
+            filledDetector = null;
+            ctrlSource.Items.Clear();
+            ctrlSource.IsEnabled = false;
             if (detector == null || !detector.IsOpen)
                 return;
 
-
-            ctrlSource.Items.Clear();
             foreach (EnumerationObject enumeration in detector.Properties.TriggerModes.Enumerations)
             {
                 // Items are added in enumeration order, so the saved index maps to the same
@@ -56,15 +74,28 @@
             ctrlSource.SelectedIndex = this.detector.Settings.Timing.SelectedTriggerModeIndex;
 
 
-            groupResponse.Visibility = Visibility.Collapsed;
-            stackDetermination.Visibility = Visibility.Collapsed;
-            groupOutputSignal.Visibility = Visibility.Collapsed;
+            // Set last, so that a fill that fails halfway does not count as filled.
+            filledDetector = detector;
+            ctrlSource.IsEnabled = true;
+        }
+
+        private bool IsFilled
+        {
+            get { return detector != null && detector.IsOpen && filledDetector == detector; }
+        }
+
+        private void Trigger_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A combo that is already filled is left alone, to keep a choice not yet saved.
+            if ((bool)e.NewValue && !IsFilled)
+                RefreshSource();
             
         }
 
         public void SaveSettings()
         {
-            if (detector == null || !detector.IsOpen)
+            // The index means nothing for a detector whose modes the combo does not list.
+            if (!IsFilled)
                 return;
             this.detector.Settings.Timing.SelectedTriggerModeIndex = ctrlSource.SelectedIndex;
 
